When a mushroom fails, the errors say nothing useful. A missing or broken mushroom sprite sheet fails inside the content pipeline with no mention of the mushroom. A spawn position or velocity that is NaN or infinite is accepted without complaint, so the mushroom just vanishes from the level. A player touching a mushroom while it has no current room crashes with a bare null reference. If the collision check runs into an entity that is named "Player" but is not one, it fails with a bare cast error. Each of these cases should fail immediately, with a message that names the mushroom and the value at fault.

The mushroom's job is narrow. It loads one sprite sheet, plays a looping animation, drifts by its velocity, and when a Player touches it, it switches off the fill colour of that player's current room and deactivates itself. Each of those steps has a way to go wrong, and today none of them explains itself.

Start with loading. LoadContent calls cm.Load<Texture2D>("Items/mushroom") directly. If the asset is missing or fails to build, the ContentLoadException comes from the content manager with its own wording. The stack trace points into the pipeline. Nothing in the message says a mushroom asked for it, and the mushroom is created from room setup, where many entities load content one after another. I want to catch ContentLoadException only at that call and rethrow the same exception type, with a message naming the mushroom and the asset path, and keep the original as the inner exception. The type stays ContentLoadException, so anything that already catches it keeps working; only the text is better. I also want the asset path in one private constant, so the message and the load cannot drift apart.

Next, Reset. Reset(Vector2, Vector2) assigns Position and Velocity without looking at them. If either holds NaN or an infinity, Position += Velocity in Update keeps the damage going every frame. Take Reset(new Vector2(float.NaN, 0), Vector2.Zero). Today it returns normally, Position is {X:NaN Y:0}, and the mushroom is drawn at a meaningless transform. Nothing ever points back to the spawn call that caused it. With the new lines, the same call throws an ArgumentException whose message reads "Mushroom position must be finite but was {X:NaN Y:0}.", and whose parameter name is "position". A velocity of (float.PositiveInfinity, 0) fails the same way under "vel". I put the check in Reset rather than the constructor because the constructor, the single-argument override and any later respawn all go through Reset(position, vel). One small static helper covers both vectors and keeps the message format in one place.

I considered checking Position after the move in Update instead. But that reports the problem frames after it started and far from where it came from. Checking at the point where the values enter the mushroom is the more useful failure. Room setup creates mushrooms with Vector2.Zero velocity and a computed position, so normal spawns are untouched. Reset(position) passes Vector2.Zero for the velocity, so it can only trip on a bad position.

The collision handler is the third weak spot. It switches on the string from Entity.GetType(e) and then casts with (Player)e. A comment claims the cast is safe because the string matched. That holds only as long as every class that reports "Player" really derives from Player, and the string match does not enforce it. If that ever breaks, the player gets an InvalidCastException with no hint of which entity or which collision. I want to use `as Player` and, on a mismatch, throw an InvalidOperationException that names the actual runtime type. The old comment becomes false, so I replace it with one that says why the check exists. For that message I call e.GetType() with no arguments. Entity's static GetType takes an Entity, so overload resolution should still pick the parameterless object.GetType(). That is worth a glance when building.

On the same branch, p.CurrentRoom.ToggleFillColor(false) assumes the player always has a room. If a mushroom is touched before the player is placed in one, or during a room transition, the result is a NullReferenceException with no message. I am not going to quietly skip the toggle. That would change what the game does, and it would hide a state that is probably a bug elsewhere. Instead I throw an InvalidOperationException that names the mushroom's position. Because the throw happens before IsActive = false, the mushroom stays active, just as it would have after the old crash. Nothing new is half-applied.

These throws need System for ArgumentException and InvalidOperationException. The namespace block imports only System.Collections.Generic among the System namespaces, so I add `using System;` beside it, in the same indented style. ContentLoadException already comes from Microsoft.Xna.Framework.Content, which is imported.

Here is what a caller would notice. A missing sprite sheet still throws ContentLoadException, but with the mushroom-specific message and the original as the inner exception. Non-finite spawn values now throw ArgumentException where they used to be accepted. A type-name mismatch in collision now throws InvalidOperationException instead of InvalidCastException. A roomless player now gets InvalidOperationException instead of NullReferenceException. Valid construction, Reset with finite values, and a normal player collision behave exactly as before: the fill colour is turned off and the mushroom deactivates.

Tests should cover each case. Resetting with a NaN or infinite component in either vector throws ArgumentException with the right parameter name, and leaves the previous Position untouched, since the check runs before any assignment. Resetting with finite values sets Position and Velocity and reactivates the mushroom. A Player collision with a null CurrentRoom throws InvalidOperationException, and IsActive stays true afterwards. A Player collision with a real room still calls ToggleFillColor(false) and clears IsActive. Loading with a content manager that cannot find "Items/mushroom" surfaces a ContentLoadException whose message contains that path and whose InnerException is the pipeline's own exception.

I am leaving alone the fact that HandleEntityCollision runs even when the mushroom is inactive. The comment in Update says so on purpose, and changing when collisions fire is a behaviour question, not an error-reporting one.

@@ -7,6 +7,7 @@
 namespace sleep
 {
   using ProjectMercury.Renderers;
+  using System;
   using System.Collections.Generic;
   using Microsoft.Xna.Framework;
   using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,9 @@
 
   public class Mushroom : Entity
   {
+    /* Content path of the mushroom sprite sheet */
+    private const string TextureAsset = "Items/mushroom";
+
     /* Basic constructor */
     public Mushroom(ContentManager cm, Vector2 position, Vector2 vel)
     {
@@ -31,7 +35,17 @@
     public void LoadContent(ContentManager cm)
     {
       // plays the default animation
-      defaultAnimation = new Animation(cm.Load<Texture2D>("Items/mushroom"), 34, 0.2f, true);
+      Texture2D texture;
+      try
+      {
+        texture = cm.Load<Texture2D>(TextureAsset);
+      }
+      catch (ContentLoadException ex)
+      {
+        throw new ContentLoadException(
+          "Mushroom could not load its sprite sheet '" + TextureAsset + "': " + ex.Message, ex);
+      }
+      defaultAnimation = new Animation(texture, 34, 0.2f, true);
       sprite.PlayAnimation(defaultAnimation);
       //When loading a state, set its bounding rectangle
       localBounds = new Rectangle(1, 1, 32, 32);
@@ -39,6 +53,8 @@
 
     public void Reset(Vector2 position, Vector2 vel)
     {
+      CheckFinite(position, "position");
+      CheckFinite(vel, "vel");
       Position = position;
       Velocity = vel;
       IsActive = true;
@@ -47,6 +63,17 @@
     public override void Reset(Vector2 position)
     {
       Reset(position, Vector2.Zero);
+    }
+    /* Throws when a spawn position or velocity is NaN or infinite, which would otherwise
+       silently carry the mushroom off the map every update */
+    private static void CheckFinite(Vector2 value, string paramName)
+    {
+      if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+          float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+      {
+        throw new ArgumentException(
+          "Mushroom " + paramName + " must be finite but was " + value + ".", paramName);
+      }
     }
     /* Updates this state */
     public override void Update(GameTime gameTime, List<Entity> entities)
@@ -70,8 +97,20 @@
       {
         case "Player":
         {
-          Player p = (Player)e;
-          // The cast is safe here because the type check already matched "Player".
+          // Entity.GetType only reports a type name; make sure the object really is a Player
+          // so a mismatch fails with a clear message rather than an InvalidCastException.
+          Player p = e as Player;
+          if (p == null)
+          {
+            throw new InvalidOperationException(
+              "Mushroom collided with an entity reported as \"Player\" that is a " +
+              e.GetType().FullName + ".");
+          }
+          if (p.CurrentRoom == null)
+          {
+            throw new InvalidOperationException(
+              "Mushroom at " + Position + " was touched by a player with no current room.");
+          }
           p.CurrentRoom.ToggleFillColor(false);
           IsActive = false;
         }
